The mesh cache never frees anything when the manager itself is released. Meshes are destroyed only when a sprite data's use count drops to zero through unuseData, so any data still registered at shutdown or on a framework restart keeps its Mesh objects alive. The dictionary also keeps pointing at them. Those engine meshes leak until the scene or application goes away. Releasing the manager should destroy every cached mesh of every transform and leave the cache empty. The per-data cleanup in unuseData should keep behaving as it does now.

Right now release() only calls base.release(). The sprites dictionary maps each CSpriteData to a CCache holding a jagged Mesh[][] indexed by transform. Nothing in release() touches it. The only code that ever calls UnityEngine.Object.DestroyImmediate on those meshes sits inside unuseData, and only once a cache's uses falls to zero. So the manager frees meshes correctly only when every client balances each useData with an unuseData before the manager goes away.

That is not guaranteed. The framework creates the manager with new CMeshesMgr() and hands it out through a static getter, and probably releases it on shutdown or restart. Any sprite data still in use at that moment keeps its meshes. Unity Mesh objects are native-backed. They are not collected when the managed dictionary becomes unreachable, so they linger until the scene is torn down. If the framework builds a fresh manager, the old meshes are orphaned for good.

The destruction logic I need already exists in unuseData: a doubly nested walk over transforms and frames with null checks. I do not want to copy that loop into release(). I will pull it out into a private helper that takes a CCache. unuseData then calls the helper just before sprites.Remove, and release() calls it for every value in the dictionary before clearing it. That keeps the two cleanup paths identical by construction.

I considered having release() simply call unuseData repeatedly until each entry disappears. That would be wrong. unuseData decrements uses one step at a time, and modifying the dictionary while iterating its keys would throw. It would also fire the "irrational using spritaData" error path if the counts were off. Destroying directly and then calling sprites.Clear() is simpler, and it does not pretend that clients released their data.

The helper also sets cache.meshes[i] to null after destroying that transform's frames. In unuseData this hardly matters, because the cache is removed straight away. It is still the honest state for a cache whose meshes are gone: if anything kept a reference to the CCache, getMeshes-style logic would rebuild meshes instead of handing back destroyed objects. The null check on cache.meshes stays at the top of the helper, preserved as an early return.

For the order inside release(), I destroy and clear first and call base.release() last. Then whatever the base class does runs after the manager has dropped its own resources. Calling release() twice is harmless, because the second call iterates an empty dictionary. After release() the dictionary is empty. A later getMeshes on previously used data therefore hits the existing "SpriteData not use" error and returns null instead of returning destroyed meshes. That is the correct signal that useData must be called again.

Take an example with one sprite data of 3 frames that has been used twice, with meshes built for two transforms. Today, release() leaves 6 live meshes and one dictionary entry with uses 2, and the "meshes" console command would still report "#1; uses: 2; transes: 2". With the new code, release() destroys all 6 meshes, nulls both transform slots and clears the dictionary, so the console reports "No meshes". For unuseData the observable behaviour is unchanged. Two calls on that same data destroy the 6 meshes on the second call and remove the entry, exactly as now. The first call only decrements uses to 1.

I will update the class summary so that it states what release() now guarantees. The unuseData doc comment stays accurate as written. The console output format and the "Meshes:" header that tests check are untouched. A test should register data, build meshes for a transform, call release(), and then assert that the console reports "No meshes" and that the previously returned Mesh objects compare equal to null under Unity's destroyed-object semantics. A second test should confirm that balanced useData and unuseData calls still remove the entry on the final unuse.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Caches meshes per sprite data and per transform, built on first request; useData must register
-/// the data first.
+/// the data first. release destroys every cached mesh, whether or not its data is still in use.
 /// </summary>
 public class CMeshesMgr : CObject {
 	private class CCache {
@@ -20,7 +20,30 @@
 	}
 
 	public override void release() {
+		foreach(CCache cache in sprites.Values) {
+			destroyMeshes(cache);
+		}
+		sprites.Clear();
 		base.release();
+	}
+
+	/// <summary>
+	/// Destroys the built meshes of every transform of the cache and forgets them.
+	/// </summary>
+	private void destroyMeshes(CCache cache) {
+		if(cache.meshes==null) {
+			return;
+		}
+		for(int i=0 ; i<cache.meshes.Length ; i++) {
+			if(cache.meshes[i]!=null) {
+				for(int f=0 ; f<cache.meshes[i].Length ; f++) {
+					if(cache.meshes[i][f]!=null) {
+						UnityEngine.Object.DestroyImmediate(cache.meshes[i][f], true);
+					}
+				}
+				cache.meshes[i] = null;
+			}
+		}
 	}
 
 	/// <summary>
@@ -74,17 +97,7 @@
 				error("irrational using spritaData");
 			}
 			if(cache.uses<=0) {
-				if(cache.meshes!=null) {
-					for(int i=0 ; i<cache.meshes.Length ; i++) {
-						if(cache.meshes[i]!=null) {
-							for(int f=0 ; f<cache.meshes[i].Length ; f++) {
-								if(cache.meshes[i][f]!=null) {
-									UnityEngine.Object.DestroyImmediate(cache.meshes[i][f], true);
-								}
-							}
-						}
-					}
-				}
+				destroyMeshes(cache);
 				sprites.Remove(spriteData);
 			}
 		}
